The follower limit can end up larger than the scene's total. With create data of total 10 and 12 followers, or a later raise to 15, the scene admits more followers than the total allows. The follower limit should stay between zero and the total.

Today baseInit copies gsData.value2 straight into mFollowerMax. It then derives mMonsterMax as the total minus followers, floored at zero. GSZoneFlagNotifyMsg raises mFollowerMax to the larger of the current limit and value1, and derives mMonsterMax the same way. Only the monster side is ever clamped. The follower limit has no upper bound, so monsters and followers together can exceed mTotalCount.

With total 10 and value2 12, today the scene allows 12 followers and 0 monsters. With total 10, limit 3 and a notify of 15, it allows 15 followers and 0 monsters. Under the new lines both cases give 10 followers and 0 monsters. The ordinary cases stay as they are. Value1 10 with value2 3 still gives 3 and 7. A notify of 5 still gives 5 and 5, and a notify of 2 still leaves 3 and 7.

The two places compute the limits the same way, so I move that into one small private helper. The helper clamps the follower limit to the range zero through mTotalCount, then sets the monster limit from what is left. baseInit passes value2 to it. GSZoneFlagNotifyMsg keeps its "only grows" rule by passing Math.Max(mFollowerMax, value1). The current limit is already within the total, so the result stays within it too. Clamping only inside GSZoneFlagNotifyMsg would leave the initial value2 unbounded, which is why both places use the helper.

There are two edge cases. A negative value2 now gives a follower limit of 0. Before, it gave a negative limit that also inflated the monster limit: total 10 and value2 -2 gave -2 and 12, and now give 0 and 10. A negative total gives 0 for both limits. The counters and handlers stay untouched. If the limit is lowered below the number of followers already present, new adds are simply refused, as happens today with monsters. The example comments in both places must describe the clamped results. A test should pin total 10 with value2 12 giving 10 and 0, and the notify of 15 giving 10 and 0.

@@ -58,10 +58,9 @@
             }
 
             mTotalCount = gsData.value1;
-            mFollowerMax = gsData.value2;
-            // Monsters get what the total leaves after followers, floored at zero: value1 10 and
-            // value2 3 give 7, while value2 12 gives 0.
-            mMonsterMax = Math.Max(0, (gsData.value1 - gsData.value2));
+            // Followers are held between zero and the total, and monsters get what the total leaves:
+            // value1 10 and value2 3 give 3 and 7, while value2 12 gives 10 followers and 0 monsters.
+            ApplyFollowerMax(gsData.value2);
 
             OnTryAddUnit += OnTryAddUnitHandler;
             OnTryAddItem += OnTryAddItemHandler;
@@ -145,9 +144,15 @@
 
         public override void GSZoneFlagNotifyMsg(int value1)
         {
-            // The follower limit only grows: with total 10 and limit 3, value1 5 gives 5 followers
-            // and 5 monsters, while value1 2 leaves 3 and 7.
-            mFollowerMax = Math.Max(mFollowerMax, value1);
+            // The follower limit only grows, up to the total: with total 10 and limit 3, value1 5
+            // gives 5 followers and 5 monsters, value1 2 leaves 3 and 7, and value1 15 gives 10 and 0.
+            ApplyFollowerMax(Math.Max(mFollowerMax, value1));
+        }
+
+        // Keeps the follower limit between zero and the total; monsters get whatever is left.
+        void ApplyFollowerMax(int followerMax)
+        {
+            mFollowerMax = Math.Max(0, Math.Min(followerMax, mTotalCount));
             mMonsterMax = Math.Max(0, (mTotalCount - mFollowerMax));
         }
     }
